The roles service can only delete one role at a time. Anyone clearing out several roles has to write their own loop and keep track of which deletions failed. We want to hand over a set of role IDs in one go and get back the IDs that were not deleted. One refused role must not hold up the rest, and a repeated ID should count once. Existing single deletion stays as it is.

Today DeleteRole takes one roleId and answers with a bool. That is fine for a single role, but for several the answer loses its meaning as soon as a caller combines the results: a false says that something went wrong, not which role it concerns. Each caller that wants to remove a group of roles therefore has to write the loop, decide whether to carry on after a false, and remember the IDs. That policy belongs next to the contract, so that it is the same everywhere.

The obvious place would be another member on IRolesService. But RolesService implements this interface, so a new member would stop it compiling until it gains a matching method, and default interface bodies are probably not an option on the framework that System.Web.Mvc implies. The operation needs nothing beyond DeleteRole, so I write it as an extension method, DeleteRoles, in a static class beside the interface. The data service exposes the roles service through an IRolesService property, so code holding that property can call it directly once the WFM.DataService namespace is in scope. A remark on DeleteRole points readers to it, since an extension is easier to overlook than a member.

For the result I choose the list of IDs that were not deleted instead of one bool. An empty list means every role went, and a non-empty one tells the caller exactly what to report. Suppose the IDs are "12", "15" and "18", and DeleteRole returns false for "15". With the present contract the caller gets three separate bools, true, false and true, and has to match them up itself. With DeleteRoles all three are attempted and the result is a list holding only "15".

Repeated IDs need care. For "12", "12", a plain loop calls DeleteRole twice, and the second call, for a role that is already gone, probably returns false or fails, which would report a deleted role as a failure. A HashSet lets each ID through once, so that input leads to one call and, if it succeeds, an empty list. The comparison is the default one for strings, so IDs that differ only in case count as different; I do not want to guess at looser rules here. An empty sequence makes no calls and gives an empty list.

The roles are deleted one by one, with no transaction around them, so a partial outcome is possible, and the returned list exists to describe it. Only a false result is collected; an exception from DeleteRole still reaches the caller and ends the run, which the comment should say plainly. Tests with a fake IRolesService should pin down that a false in the middle does not stop later IDs, that failures come back in the order given, that a repeated ID causes one call, and that an exception is not swallowed.

@@ -69,6 +69,7 @@
         /// </summary>
         /// <param name="roleId">ID of role</param>
         /// <returns>True on save success else false</returns>
+        /// <remarks>To delete several roles at once use <see cref="RolesServiceExtensions.DeleteRoles"/>.</remarks>
         bool DeleteRole(string roleId);
 
         /// <summary>
@@ -78,4 +79,33 @@
         /// <returns>Role copy.</returns>
         ArrayList GetRolesForAssociatedCopanies(string companyId);
     }
+
+    /// <summary>
+    /// Provides operations that are built on the methods of the IRolesService
+    /// </summary>
+    public static class RolesServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the specified roles one by one, without a common transaction.
+        /// A role for which DeleteRole returns false does not stop the others; an exception does.
+        /// </summary>
+        /// <param name="rolesService">The roles service.</param>
+        /// <param name="roleIds">IDs of the roles; an ID given more than once is handled once</param>
+        /// <returns>IDs of the roles that were not deleted, empty if all were deleted</returns>
+        public static IList<string> DeleteRoles(this IRolesService rolesService, IEnumerable<string> roleIds)
+        {
+            var handledRoleIds = new HashSet<string>();
+            var failedRoleIds = new List<string>();
+
+            foreach (var roleId in roleIds)
+            {
+                if (handledRoleIds.Add(roleId) && !rolesService.DeleteRole(roleId))
+                {
+                    failedRoleIds.Add(roleId);
+                }
+            }
+
+            return failedRoleIds;
+        }
+    }
 }
